TextCut repeats itself: the whole "TEXT_CUT" log line is written out twice, differing only in whether the length is appended, and the final Substring call is split into two branches that repeat the start conversion. Each should appear once, with identical logging and results.

Two parts of TextCut say the same thing twice. The log call is an if/else on length.Equals(Strings.DICTIONARY.Default). Both branches build "TEXT_CUT: " + source_string + "; " + start, and the else branch only appends "; " + length. At the end, an if/else on int_length != 0 calls Substring twice, and each branch repeats int_start - 1. Neither duplication does any harm today. But any change to the message prefix or separator has to be made in two places, and the two Substring branches hide that the only real decision is whether a length is passed.

For the message, I build the common prefix once and append the length only when it is not the default marker, then call ShowMessage a single time. A ternary inside the concatenation would also work, but it would need an empty-string arm and would make an already long expression harder to read. A small if that extends the message keeps the condition exactly as it is. The comment above it, which says the test only affects what is logged, stays true. For the result, I compute the zero-based start once and pick between the two Substring overloads with a conditional expression. I keep the two overloads rather than computing an explicit length. With the one-argument overload, Substring still works out the tail length itself, and it throws the same ArgumentOutOfRangeException for an out-of-range start.

Behaviour must not change at all. A null length still throws from length.Equals before anything is logged, as it does now. Validation sits between the two touched spots and stays untouched. Because it rejects int_start < 1 and int_length < 0 before the Substring call, start_index is never negative. A test should pin down the logged text both with and without a length, and the results for a zero and a non-zero length.

Take ("hello", "2", "3"). Today it logs "TEXT_CUT: hello; 2; 3" and returns Substring(1, 3) = "ell". The new lines log the same text and return "ell". For ("hello", "2", "0"), both versions log "TEXT_CUT: hello; 2; 0" and return Substring(1) = "ello". For ("hello", "7", "0"), both throw from Substring(6), and ExceptionHandler is called with TEXT_CUT_ERROR.

@@ -26,14 +26,12 @@
             {
                 // This test only changes what is logged: the length is left out of the message.
                 // The parsing below still runs on the length string.
-                if (length.Equals(Strings.DICTIONARY.Default))
+                string message = "TEXT_CUT: " + source_string + "; " + start;
+                if (!length.Equals(Strings.DICTIONARY.Default))
                 {
-                    ShowMessage("TEXT_CUT: " + source_string + "; " + start, MessageStyle.Normal);
+                    message += "; " + length;
                 }
-                else
-                {
-                    ShowMessage("TEXT_CUT: " + source_string + "; " + start + "; " + length, MessageStyle.Normal);
-                }
+                ShowMessage(message, MessageStyle.Normal);
 
                 int int_start, int_length;
                 // A start below 1 is rejected here, because the 1-based start is turned into a
@@ -49,14 +47,10 @@
 
                 // A start or length that goes past the end of the string makes Substring throw
                 // ArgumentOutOfRangeException, which the catch block handles.
-                if (int_length != 0)
-                {
-                    return source_string.Substring(int_start - 1, int_length);
-                }
-                else
-                {
-                    return source_string.Substring(int_start - 1);
-                }
+                int start_index = int_start - 1;
+                return int_length != 0
+                    ? source_string.Substring(start_index, int_length)
+                    : source_string.Substring(start_index);
             }
             catch (Exception ex)
             {
